When the transfers list is refreshed, someone who has scrolled through several pages is thrown back to a list holding only the first page, and has to scroll and load everything again to find their place. After a refresh, the list should come back with as many transfers as were showing before, as far as they still exist, and at the same scroll position. If reloading fails partway, keep what did load.

OnUpdateNecessary sets hasMore to true and inLoading to false, removes every row, starts the skeleton and awaits RetrieveFields once. RetrieveFields requests the page that starts after the rows already shown, so with an empty list it begins at offset 0 and brings back one page. Nothing records how many rows were there or where the ScrollView stood, so a deep reader lands on a short list whose height no longer reaches the old position.

I read listView.ChildCount and scrollView.ScrollY before the clearing, then let the existing first load run, and afterwards keep asking for pages until the old count is reached. The tempting alternative is one bigger request covering all the old rows, but that rests on the server accepting an arbitrary page size, which I would have to check. Repeating the normal page request costs more round trips and uses only what scrolling already does. I also leave the signature of RetrieveFields alone, since it is public and an added parameter could break places that pass it as a method group. The base call stays directly after the first page, so whatever it does is not held up by the additional pages.

Suppose a page is 20 rows and the user has 60 showing at ScrollY 3000. Today the refresh ends with 20 rows and the position falls to whatever that shorter content allows. With the new loop the count goes 20, 40, 60, and then ScrollTo(0, 3000) is posted. If only 50 transfers remain, the third page brings 50, hasMore turns false, the loop ends, and the ScrollView limits the target to its content. With 15 rows showing before, the first page already suffices and only the position is put back.

The loop must not spin when a request fails or returns early because another load is running. I therefore continue only while the last call made the list longer, starting the comparison from 0, so a failed first load causes no immediate second attempt. If the loop stops short while hasMore is still true, I leave the scroll position alone: jumping to the bottom of a partial list would be confusing, and would probably set off another load. The scroll has to be posted because freshly added rows are not laid out yet. The position is in pixels, so a new transfer at the top shifts the content by one row, which I accept. A second refresh arriving during a page request can still mix old and new rows; resetting inLoading already allows that today, though the additional requests give it more time to happen, and it deserves separate treatment.

A test should pin down the row count and position after a refresh from three pages, a list that has shrunk, a failure on the first page making exactly one request, and a failure on the second page keeping the first page's rows without moving the scroll. The adapter only constructs the fragment with no arguments, so it is unaffected. The two comments describing the refresh need to mention the restored rows.

@@ -3,7 +3,8 @@
  * requests the next page starting after the rows already shown and appends an item per transfer.
  * It reads a warning and the balance from the response's extra data and enables or disables the
  * buttons. The inLoading and hasMore flags stop overlapping or needless requests.
- * OnUpdateNecessary clears the list and paging state to reload from the start. Button taps are
+ * OnUpdateNecessary clears the list and paging state to reload from the start, then brings back
+ * as many rows as were shown before and the scroll position. Button taps are
  * blocked while the stored balance converts to zero.
  */
 using System;
@@ -170,10 +171,14 @@
 
         /// <summary>
         /// Resets the paging flags, clears the rows and shows the skeleton, so RetrieveFields
-        /// starts again from offset 0.
+        /// starts again from offset 0. Afterwards the previously shown rows and the scroll position
+        /// are restored.
         /// </summary>
         public override async void OnUpdateNecessary()
         {
+            int shownCount = listView.ChildCount;
+            int scrollY = scrollView.ScrollY;
+
             hasMore = true;
             inLoading = false;
             listView.RemoveAllViews();
@@ -181,6 +186,32 @@
             await RetrieveFields();
 
             base.OnUpdateNecessary();
+
+            await RestoreShownRows(shownCount, scrollY);
+        }
+
+        /// <summary>
+        /// Loads further pages until the list holds shownCount rows again or no more exist, then
+        /// scrolls back to scrollY.
+        /// </summary>
+        private async Task RestoreShownRows(int shownCount, int scrollY)
+        {
+            // Stops as soon as a call adds no rows, so a failed request is not repeated.
+            int previousCount = 0;
+            while (hasMore && listView.ChildCount > previousCount && listView.ChildCount < shownCount)
+            {
+                previousCount = listView.ChildCount;
+                await RetrieveFields();
+            }
+
+            // A partly restored list keeps its current position.
+            if (hasMore && listView.ChildCount < shownCount)
+            {
+                return;
+            }
+
+            // Posted, because the new rows must be laid out before the position can be reached.
+            scrollView.Post(() => scrollView.ScrollTo(0, scrollY));
         }
 
         public async void OnItemClick(View view, MyMoneyButton item)
